Every entity is documented as always carrying a non-null attr, ecs and appl, and much of the code relies on that without checking. The public setters of these three properties still accept null, though. After `entity.attr = null`, a later ExChangeAttribs(), CreateEntity() or any code reading `appl.id` fails with a NullReferenceException far from the assignment that caused it. The entity is also left in a state the rest of the library assumes cannot happen. Assigning null should be refused at the point of assignment, and the entity should keep its previous object.

The constructor of CMegaEntity creates a CMegaAttributes, a CMat44 and a CApplicationData. Its comment says derived code relies on attr, ecs and appl being non-null from then on, so it can dereference them without checks. That promise holds only up to the first assignment. All three public properties have setters that store `value` unchanged into attrField, ecsField or applField, including null.

The rest of the program takes the promise at face value. The unmanaged conversion passes `e.attr` and `e.appl` straight into PutAttribs and PutAppl. The loaded-DLL manager reads `entity.appl.id` after checking only the entity itself. Inside this class, the parameterless ExChangeAttribs() forwards `this.attrField` to the overload that writes the attributes. So a null in one of these fields is not a recoverable state. It is a latent NullReferenceException that surfaces in marshaling code or in an unrelated component, long after the line that caused it.

Here is a concrete case under the present code. A caller writes `e.attr = null;` and then `e.ExChangeAttribs();`. The setter accepts the null, ExChangeAttribs() forwards it, and the failure happens inside the native-facing overload, probably as a NullReferenceException with no hint of the assignment. With `e.ecs = null;` followed by CreateEntity(), the entity data is built through MakeMegaCadData. That path most likely copies the matrix, so it fails the same way, and the stack trace points into the derived entity's conversion code.

The fix belongs in the setters, because they are the only way this class lets the invariant be broken. I want each of the three setters to reject null with an ArgumentNullException naming `value`, before touching the backing field. The field then keeps the object it already had. After the change, `e.attr = null;` throws immediately at the caller's line, `e.attr` still returns the original CMegaAttributes, and a following ExChangeAttribs() writes those intact attributes as before.

I considered a quieter alternative: turning a null assignment into a fresh default object, in the same way the constructor does. That would hide a caller's mistake and silently drop whatever layer, colour, transform or application data the caller thought it was clearing. An entity saved afterwards would get default attributes nobody asked for. I also considered checking for null at each use, in ExChangeAttribs() and in the unmanaged conversion. That spreads the check over several places and still leaves the fault detected late. It also contradicts the constructor comment, which exists precisely so that use sites need no checks. Guarding the single entry point keeps the documented design intact.

The getters stay exactly as they are, and so do `type` and `id`. Neither of those is a reference held under the same promise, and Delete() clears `id` to zero by writing its backing field directly after a successful host call. IsInvisible is read-only already. Only the three reference-typed properties named in the constructor comment are in scope.

Compatibility: every caller that assigns a real object today behaves identically. The only observable difference is for code that assigns null. That code currently ends up with a broken entity, and now it gets an ArgumentNullException at the assignment. The backing fields are probably written directly inside the class when data comes back from the host. The transfer code in the other partial most likely fills the existing objects or assigns non-null ones, but that still has to be checked. In any case it does not go through these setters, so it is unaffected. ArgumentNullException comes from System, which the file already imports, so no new using is needed. I use the string "value" for the parameter name to match the file's plain style.

The documentation has to follow the behaviour. I extend the constructor comment to state that the property setters refuse null, so the guarantee covers the entity's whole lifetime and not only the moment after construction. Each of the three properties also gets an exception tag in its XML documentation, so users see in IntelliSense that null is not accepted. The messages briefly say what to assign instead. They do not imply that clearing is supported.

Edge cases: assigning the same object again is still a plain reassignment. Assigning a different non-null object still replaces the reference without copying, exactly as today, so aliasing between entities behaves as it did. A failed assignment leaves nothing half-changed, because the check comes before the field write. Derived classes such as CMegaPoint or CMegaCircleArc inherit the setters unchanged, since the properties are not virtual.

A test should assign null to each of attr, ecs and appl on an entity obtained through the same path the existing entity tests use. It should assert an ArgumentNullException whose ParamName is "value", and confirm that the property afterwards still returns the very same instance it returned before. A second check should call ExChangeAttribs() after the rejected null assignment to attr and assert it still succeeds. Existing assertions, such as ExChangeAttribs() returning true and the ecs matrix element reading 5.0, must keep passing unchanged.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Every derived constructor relies on attr, ecs and appl being non-null objects from here,
-        /// so entity code can dereference them without checks.
+        /// so entity code can dereference them without checks. The public setters of attr, ecs and
+        /// appl refuse null, so the guarantee holds for the whole lifetime of the entity and not only
+        /// right after construction.
         /// </summary>
         internal CMegaEntity()
             : base()
@@ -123,6 +125,7 @@
         /// <summary>
         ///  Gets or sets aggregation of all attribute (drawing) related information (layer, color etc.).
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null; the current attributes are kept.</exception>
         public CMegaAttributes attr
         {
             get
@@ -131,6 +134,12 @@
             }
             set
             {
+                // Entity code and the unmanaged conversion dereference attr without checks, so a
+                // null is rejected here instead of failing later far from the assignment.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "An entity always carries attributes; assign a CMegaAttributes object instead of null.");
+                }
                 this.attrField = value;
             }
         }
@@ -183,6 +192,7 @@
         /// <summary>
         ///appl property lets appliactions store additional info to every entity.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null; the current application data is kept.</exception>
         public CApplicationData appl
         {
             get
@@ -191,6 +201,11 @@
             }
             set
             {
+                // Callers read appl.id directly, so the application data must never become null.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "An entity always carries application data; assign a CApplicationData object instead of null.");
+                }
                 this.applField = value;
             }
         }
@@ -198,6 +213,7 @@
         /// <summary>
         ///ecs encomposses information about the entity coordinate system.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null; the current coordinate system is kept.</exception>
         public CMat44 ecs
         {
             get
@@ -206,6 +222,12 @@
             }
             set
             {
+                // The entity coordinate system is copied when the entity is written back, so it
+                // must stay a real matrix.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "An entity always carries a coordinate system; assign a CMat44 object instead of null.");
+                }
                 this.ecsField = value;
             }
         }
